When one character fires the same skill effect several times in quick succession, every request takes its own slot in the pending queue. Because playback is throttled to one effect per interval, these copies replay the same effect one after another. Because the queue keeps only 20 entries, they can also push out requests from other characters. Scenes with many rapid hits need a way to collapse such repeats into one pending request that still carries the latest timing. The current behaviour must stay unchanged unless a scene opts in, since other scenes may rely on every request being queued.

Today AddSkillEffectPlayQueue always builds a fresh SkillEffectParam, stamps it with Time.realtimeSinceStartup, and enqueues it. If the queue already holds 20 entries, it first dequeues the oldest one. Tick plays at most one effect per EffectConfig.PlayIntervalTime ticks and discards anything older than 1.0 seconds. No part of the flow checks whether an identical request is already waiting. A character that triggers "hit_fx" at "chest" five times in a burst therefore occupies five slots, and those five play one interval apart. That is usually not the intent: the visual is the same effect restarting on the same bone.

The more serious cost comes from the 20-entry cap. Suppose character 3 queues one effect and character 7 then spams twenty identical requests. Character 3's request is the oldest, so it is dequeued to make room and never plays. The throttle exists to share a limited playback budget, but duplicates from one source can consume that whole budget.

I want an opt-in switch. When it is on, a new request that matches a request still in the queue refreshes the pending entry instead of adding another. I define a match as the same _effectName, the same _objId and the same _positionName. Those three fields decide what actually appears and where. Two requests that differ only in duration are still the same visual, so the refreshed entry takes the new _effectDuration. It is a public static bool defaulting to false, sitting next to the other static state. The one caller that enqueues passes four arguments and keeps compiling and behaving exactly as before. A scene that wants merging sets the flag once. Clear only resets the counter and the queue, and I leave it alone. The flag is configuration, not per-scene runtime state, so a scene change through Clear should not silently turn it off.

The code suggests a few alternatives, and I considered them. I could add an optional parameter to AddSkillEffectPlayQueue and let each call site decide. The decision is really about how a scene wants to spend its playback budget, not about individual effects, and a global switch keeps the existing call untouched. I could instead deduplicate in Tick, at dequeue time. By then the duplicates have already taken slots and may already have evicted other characters' requests, so the check has to happen on insert. I could also replace the Queue with a list or dictionary keyed by object. That would change the ordering model the rest of the class depends on. A linear scan over at most 20 entries is cheap enough.

The scan is a small static helper, FindPendingRequest. It iterates the queue with foreach and returns the first matching SkillEffectParam, or null. Queue<T> enumerates from oldest to newest without modifying the queue, and SkillEffectParam is a class. So when the helper returns an entry, I can update its _time and _effectDuration in place and return before anything is enqueued. The entry keeps its position in the queue. I am fine with that: the effect then plays at the earliest point the original request would have, and the count does not change, so nothing else is evicted.

Refreshing _time is the important part. Tick drops entries where Time.realtimeSinceStartup - param._time exceeds 1.0f. Take a request first queued at 10.0s and repeated at 10.9s. Without the refresh it would be stale when reached at 11.2s. With the refresh, its age at 11.2s is 0.3s, so it still plays, which matches the fact that the character has just asked for it again. A matching entry that had already gone stale is revived by the same rule. That is equivalent to queuing a new request, only in an earlier slot.

Here is a worked example with the flag on. Character 7 requests "hit_fx" at "chest" at 10.0s, 10.05s and 10.1s. Today the queue holds three entries, and over three intervals the effect plays three times, provided each is reached within one second of its own enqueue time. With merging, the queue holds one entry with _time 10.1. It plays once on the next eligible Tick, and the two later calls return early without allocating. In the eviction case, character 3 queues first and then character 7 sends twenty identical requests. The queue ends up holding two entries, and character 3's request survives. With the flag off, both examples behave exactly as they do now.

Some edge cases need care. Once Tick has dequeued an entry, it is no longer in the queue, so a repeat request after that point is queued normally rather than suppressed. That is correct, because the earlier one has already been handed to PlaySkillEffect or discarded. The comparison uses string == on _effectName and _positionName, which compares values and handles a null position on either side without throwing. Requests for the same effect at different positions, or on different characters, are never merged. The field that marks the extra state and its comment need a tab indent, to match i_RunFrame beside it. The comment about dropping the oldest entry when the queue is full stays accurate. The header comment, which says the queue keeps the 20 newest requests, needs a sentence about refreshed entries so it does not mislead.

A test should pin down the following. With the flag off, N identical calls produce N queued entries and eviction at 20 behaves as before. With the flag on, identical calls leave a single entry whose _time and _effectDuration reflect the last call, and calls differing in any of the three key fields are queued separately. One test should cover the eviction scenario: another character's earlier request must survive a burst of duplicates. Another should show that a refreshed entry which would otherwise have been older than one second is still played on the next eligible Tick.

@@ -2,6 +2,8 @@
  * Plays queued skill effects at a throttled rate. AddSkillEffectPlayQueue records each request
  * with its enqueue time and keeps only the 20 newest. Each Tick call advances a counter, and once
  * it reaches EffectConfig.PlayIntervalTime, Tick plays at most one effect.
+ * When MergeDuplicateRequests is set, a request matching one still pending (same effect, character
+ * and position) refreshes that entry's time and duration in place instead of taking another slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 {
     static Queue<SkillEffectParam> SkillEffectPlayQueue = new Queue<SkillEffectParam>();
 	static int i_RunFrame = 0;
+	// When true, a request for an effect already pending on the same character and position
+	// refreshes the pending entry instead of taking a second slot in the queue.
+	public static bool MergeDuplicateRequests = false;
 
     public SkillEffectPlayController()
     {
@@ -67,6 +72,19 @@
 
     public static void AddSkillEffectPlayQueue(string _effectName, int _objId, string _positionName, float _effectDuration)
     {
+        if (MergeDuplicateRequests)
+        {
+            SkillEffectParam pending = FindPendingRequest(_effectName, _objId, _positionName);
+            if (pending != null)
+            {
+                // The entry keeps its place in the queue; only its age and duration are refreshed,
+                // so it is not discarded as stale and no other request is pushed out.
+                pending._time = Time.realtimeSinceStartup;
+                pending._effectDuration = _effectDuration;
+                return;
+            }
+        }
+
         SkillEffectParam param = new SkillEffectParam();
         param._time = Time.realtimeSinceStartup;
         param._effectName = _effectName;
@@ -82,6 +100,17 @@
         SkillEffectPlayQueue.Enqueue(param);		
     }
 
+    // Returns the oldest queued request for the same effect, character and position, or null.
+    static SkillEffectParam FindPendingRequest(string _effectName, int _objId, string _positionName)
+    {
+        foreach (SkillEffectParam pending in SkillEffectPlayQueue)
+        {
+            if (pending._objId == _objId && pending._effectName == _effectName && pending._positionName == _positionName)
+                return pending;
+        }
+        return null;
+    }
+
     public static void PlaySkillEffect(SkillEffectParam _param)
     {
         SingletonMono<EffectLoader>.Instance().PlaySkillAsync(_param._effectName, _param._effectParent.transform, _param._positionName, _param._effectDuration, null);
